The map tab can only show the whole map render texture stretched across the map area. On a large level, the map is too small to read, and the player has no way to look closer. The tab also sets up a button cooldown after opening, but nothing on the tab uses it.

The map should be zoomable and pannable with the mouse. The wheel zooms in around the cursor, a left-drag moves the view, and a double click returns to the full map. Input should be ignored until the cooldown after opening has run out. Without any interaction, the tab must look exactly as it does now.

Today the map branch of WindowTab draws MapRT into the caller's bg rect with GUI.DrawTexture and ScaleMode.StretchToFill. It always shows the full render texture squeezed into that rect. The overlay goes on top at full opacity, and the scene name goes over both. Nothing in the method reads input. The buttonTimeOut field is counted down every frame by originalDeltaTime and clamped at 0, but only Reset and that countdown ever touch it. So the tab offers no way to inspect part of the map, and the cooldown protects nothing.

What I want is a view window onto the render texture. It is described by a zoom factor and a centre point in texture space. The map is drawn with GUI.DrawTextureWithTexCoords, which takes a texCoords rect in normalised UV space. The texture stays the same, and only the visible sub-rectangle changes. This is the natural fit because MapRT is already a RenderTexture. I do not need to touch whatever camera renders it, and the overlay and scene label keep their current rects.

I considered changing the camera that feeds MapRT, by moving it or changing its orthographic size, instead of sampling a sub-rect. That camera lives elsewhere in the program and probably serves other purposes. Zooming through texture coordinates keeps the whole feature inside this tab. It costs some resolution at high zoom, so I cap the zoom at 4. I also keep the drawing rect as bg rather than moving the map into the recentred panel. That placement is existing behaviour the comment documents, and it is not what this feature is about.

The state consists of mapZoom and mapCenter as public fields, in line with alpha and buttonTimeOut, plus a private draggingMap flag. Limits and the wheel step are private constants: minimum 1, maximum 4, step 0.25. Because the fields are public and a component added at runtime starts with zeros, the drawing code must not rely on Reset having run. A ClampMapView helper clamps the zoom into the allowed range, so 0 becomes 1. It then clamps each centre coordinate into the range from half the visible size to one minus half the visible size, where half is 0.5 divided by the zoom. At zoom 1 that range collapses to exactly 0.5. A zeroed centre therefore still shows the whole map, and panning is impossible until the player zooms in. I call the clamp right before drawing every frame, and after each input change.

GetMapTexCoords turns the state into a square rect whose size is one over the zoom, centred on mapCenter. At zoom 1 with the centre at 0.5 this is (0, 0, 1, 1). DrawTextureWithTexCoords with alpha blending on and full coordinates shows the same image as the current stretched DrawTexture. So a player who never scrolls sees the same tab as today. Reset sets mapZoom to the minimum, the centre to (0.5, 0.5) and clears draggingMap. Each time the tab is reset, probably when it is opened from MainUI, the view starts fully zoomed out, and any drag left over from a tab switch is dropped.

Input goes in a HandleMapInput method, called in the map branch just before drawing and given bg, the rect the map is drawn into. It reads Event.current. It bails out on a missing event or a degenerate rect. While buttonTimeOut is still above 0 it also clears draggingMap and returns. That finally gives the cooldown a job: the click or scroll that opened the tab cannot immediately zoom or pan the map. The cooldown comment gets a sentence saying so.

Mouse wheel zoom only reacts when the cursor lies inside the map rect. It moves the zoom by one step per event, using the sign of delta.y rather than its size, because wheel deltas differ between platforms. Scrolling up, with a negative delta, zooms in. To zoom around the cursor I convert the cursor position into map UV before and after changing the zoom, keeping the old centre, and add the difference to the centre. A helper does the conversion: GUI y grows downwards while texture v grows upwards, so v is one minus the relative GUI height. Because the mapping is linear in the centre, this shift puts the same map point back under the cursor, unless the clamp then pushes the view back inside the texture at an edge.

As an example, take a cursor on the left edge of bg at its vertical middle and a fresh view. Before the wheel event, u is 0 and the UV x under the cursor is 0. After one step in, the zoom is 1.25 and the visible size is 0.8. With the old centre 0.5 the rect starts at 0.1, so the UV x under the cursor would be 0.1. The centre moves by minus 0.1 to 0.4, which is exactly the lower clamp bound 0.4, and the texCoords become (0, 0.1, 0.8, 0.8). The left edge of the map stays pinned under the cursor. With the cursor in the middle instead, the centre stays at 0.5 and the texCoords are (0.1, 0.1, 0.8, 0.8). Under the present lines, either scroll does nothing at all.

Panning starts on a left MouseDown inside the rect and sets draggingMap. Each MouseDrag then moves the centre opposite to the mouse horizontally and along with it vertically, scaled by the visible size over the rect size. The content follows the pointer. With the zoom at 2, the visible size is 0.5. Dragging right by a quarter of the rect width moves the centre x left by 0.125, so the part of the map to the left slides into view. MouseUp of the left button ends the drag. The drag is deliberately not cut off when the cursor leaves the rect, so a fast drag does not stick. A MouseDown with clickCount 2 resets zoom and centre instead of starting a drag. Every handled event is consumed with Use so other GUI code on the same frame does not also act on it. I assume mousePosition and delta already arrive in the same scaled GUI space as bg, as IMGUI normally applies GUI.matrix to them. That is probably how MainUI sets things up, and it still has to be checked on a non-960x640 screen.

Edge cases are mostly handled by the clamp. A zoom at the maximum ignores further zoom-in steps, and panning at zoom 1 is a no-op. The early return on zero width or height keeps the UV conversion from dividing by zero. If MapRT is null the whole branch is skipped as before, so no input is read and draggingMap stays untouched until the next Reset. The overlay is still drawn unscaled over bg at full opacity, which fits a frame or border. The scene name drawing does not change.

Callers need nothing new. MainUI keeps calling RunGUI and Reset. The host still adds the component with AddComponent, and a test that assigns a 512 by 512 RenderTexture to MapRT still compiles. The header comment is rewritten to mention zooming and panning. The comment in the map branch now says that the map shows the zoomed and panned part of the texture.

A test should pin down several things. The texCoords must be (0, 0, 1, 1) after Reset and also on an untouched zeroed component. One wheel step in around the middle must give (0.1, 0.1, 0.8, 0.8). Zooming at the left edge must keep that edge at u 0. The zoom must never exceed 4 or fall below 1. Scroll and drag events must change nothing while buttonTimeOut is above 0, and a double click must return to the full view.

@@ -2,7 +2,9 @@
  * Draws the map tab. RunGUI calls WindowTab only once the shared background timer has reached 1
  * and the current tab is "Map". WindowTab centres and fades in the panel the same way as the
  * inventory tab. If a map render texture is assigned, it draws the map and an overlay, then the
- * current scene name with a black drop shadow.
+ * current scene name with a black drop shadow. The map can be zoomed with the mouse wheel around
+ * the cursor, panned by dragging with the left button and returned to the full view with a
+ * double click, once the button timeout has run out.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,14 @@
 	public RenderTexture MapRT;
 	public Texture2D overlay;
 	
+	public float mapZoom;
+	public Vector2 mapCenter;
+	
+	private const float minMapZoom  = 1.0f;
+	private const float maxMapZoom  = 4.0f;
+	private const float mapZoomStep = 0.25f;
+	private bool draggingMap;
+	
 	private static void SetGUIAlpha(float value)
 	{
 		Color color = GUI.color;
@@ -33,10 +43,38 @@
 		GUI.color = color;
 	}
 	
+	// Keeps the zoom in range and the visible part of the map inside the render texture.
+	private void ClampMapView()
+	{
+		mapZoom = Mathf.Clamp(mapZoom, minMapZoom, maxMapZoom);
+		float half = 0.5f / mapZoom;
+		mapCenter.x = Mathf.Clamp(mapCenter.x, half, 1.0f - half);
+		mapCenter.y = Mathf.Clamp(mapCenter.y, half, 1.0f - half);
+	}
+	
+	private Rect GetMapTexCoords()
+	{
+		float size = 1.0f / mapZoom;
+		return new Rect(mapCenter.x - size / 2, mapCenter.y - size / 2, size, size);
+	}
+	
+	// Converts a GUI position inside the map rect into map UV coordinates.
+	// GUI y grows downwards while texture coordinates grow upwards.
+	private Vector2 GUIToMapUV(Rect mapRect, Vector2 guiPos)
+	{
+		Rect tex = GetMapTexCoords();
+		float u = (guiPos.x - mapRect.x) / mapRect.width;
+		float v = 1.0f - (guiPos.y - mapRect.y) / mapRect.height;
+		return new Vector2(tex.x + u * tex.width, tex.y + v * tex.height);
+	}
+	
 	public virtual void Reset()
 	{
 		alpha           = 0.0f;
 		buttonTimeOut   = 1.0f;
+		mapZoom         = minMapZoom;
+		mapCenter       = new Vector2(0.5f, 0.5f);
+		draggingMap     = false;
 	}
 	
 	public virtual void RunGUI(Rect bg)
@@ -81,7 +119,7 @@
 		if(buttonTimeOut > 0)
 		{
 			// This cooldown drains at the same rate alpha rises, so it lasts four times as long as
-			// the inventory tab's.
+			// the inventory tab's. Map input stays disabled until it has run out.
 			buttonTimeOut -= MainUI.originalDeltaTime;
 		}
 		else
@@ -94,11 +132,15 @@
 		
 		if(MapRT != null)
 		{
+			HandleMapInput(bg);
+			ClampMapView();
+			
 			GUI.color = Color.white;
 			SetGUIAlpha(alpha);
 			// The map and overlay fill the caller's bg rect rather than the recentred panel. The
-			// map fades in with alpha, while the overlay is drawn at full opacity.
-			GUI.DrawTexture(bg, MapRT, ScaleMode.StretchToFill, true, 0);
+			// map shows the zoomed and panned part of the render texture and fades in with alpha,
+			// while the overlay is drawn over the whole rect at full opacity.
+			GUI.DrawTextureWithTexCoords(bg, MapRT, GetMapTexCoords(), true);
 			
 			SetGUIAlpha(1);
 			GUI.DrawTexture(bg, overlay, ScaleMode.StretchToFill, true, 0);
@@ -131,4 +173,69 @@
 			}
 		}
 	}
+	
+	// Mouse wheel zooms the map around the cursor, dragging with the left button pans it and a
+	// double click returns to the full view. Input is ignored until the button timeout has run out.
+	private void HandleMapInput(Rect mapRect)
+	{
+		Event e = Event.current;
+		if(e == null || mapRect.width <= 0 || mapRect.height <= 0)
+			return;
+		
+		if(buttonTimeOut > 0)
+		{
+			draggingMap = false;
+			return;
+		}
+		
+		ClampMapView();
+		
+		switch(e.type)
+		{
+		case EventType.ScrollWheel:
+			if(mapRect.Contains(e.mousePosition) && e.delta.y != 0)
+			{
+				Vector2 before = GUIToMapUV(mapRect, e.mousePosition);
+				mapZoom = Mathf.Clamp(mapZoom - Mathf.Sign(e.delta.y) * mapZoomStep, minMapZoom, maxMapZoom);
+				Vector2 after = GUIToMapUV(mapRect, e.mousePosition);
+				mapCenter += before - after;
+				ClampMapView();
+				e.Use();
+			}
+			break;
+		case EventType.MouseDown:
+			if(e.button == 0 && mapRect.Contains(e.mousePosition))
+			{
+				if(e.clickCount == 2)
+				{
+					mapZoom     = minMapZoom;
+					mapCenter   = new Vector2(0.5f, 0.5f);
+					draggingMap = false;
+				}
+				else
+				{
+					draggingMap = true;
+				}
+				e.Use();
+			}
+			break;
+		case EventType.MouseDrag:
+			if(draggingMap)
+			{
+				float size = 1.0f / mapZoom;
+				mapCenter.x -= e.delta.x / mapRect.width  * size;
+				mapCenter.y += e.delta.y / mapRect.height * size;
+				ClampMapView();
+				e.Use();
+			}
+			break;
+		case EventType.MouseUp:
+			if(draggingMap && e.button == 0)
+			{
+				draggingMap = false;
+				e.Use();
+			}
+			break;
+		}
+	}
 }
